The about dialog can only be closed with the mouse, through the title-bar X. It has no button of its own. Pressing Escape or Enter while it is open does nothing, so someone using the keyboard has to reach for Alt+F4. Nothing on the form can take focus, so keyboard input never reaches a control. The dialog should behave like a standard modal box: it should have a visible close button labelled in the application's language, and both Escape and Enter should close it. The existing text, layout and modal use from the main window should stay unchanged.

The form is a small modal box, and the main window opens it with `ShowDialog(this)`. It holds a picture box, a group box with two labels and a copyright label underneath. None of these controls can take keyboard focus. `pictureBox1` and `groupBox1` both have `TabStop = false`, and labels are never tab stops. The form also sets neither `AcceptButton` nor `CancelButton`. As a result, Escape and Enter have no target, and the only way out is the title-bar close box. For a dialog whose whole purpose is to be read and dismissed, that is a usability defect rather than a missing extra.

One way to fix it is to turn on `KeyPreview` and handle `KeyDown`, closing the form on Escape. That covers only one key, and it still leaves the form without any visible way to dismiss it. The conventional WinForms approach is a button with a `DialogResult`, set as both `AcceptButton` and `CancelButton`. When a modal form's button has a non-None `DialogResult`, clicking it closes the form. `CancelButton` sends Escape to that button, and `AcceptButton` sends Enter to it. A single button therefore handles the mouse, Escape and Enter together, and it needs no event handler at all.

I give the button `DialogResult.Cancel`. Closing through the title-bar X already makes `ShowDialog` return `Cancel`, so every way of closing the dialog gives the same result. The caller currently ignores the return value, so nothing downstream depends on it. It is still cleaner if the result does not depend on how the user closed the box.

The button belongs in `InitializeComponent`, written in the same style as the existing designer code. That means fully qualified `System.Windows.Forms` and `System.Drawing` types, a commented header block, and `Name`, `Location`, `Size`, `TabIndex` and `Text` set explicitly. The button also needs a field next to the other controls and a `new` alongside the other control creations. It then needs `Controls.Add` on the form and the two `AcceptButton`/`CancelButton` assignments in the form section. I give it `TabIndex = 3`, after the copyright label's 2. It is the only focusable control, so it receives focus as soon as the dialog opens, and Enter works immediately. The caption is "Đóng", which matches the Vietnamese used for every other caption on the form except the English copyright line.

Layout needs some care. The copyright label starts at (74, 78), and with a 15-pixel height it reaches y = 93. The current `ClientSize` is 353 by 102. The label's final text, "Copyright © all rights reserved", auto-sizes to roughly 190 pixels, so it ends somewhere near x = 264. A button squeezed into the existing 102-pixel height beside that label would risk overlapping it. Instead, I increase the client height to 135 and place a 75 by 23 button at (266, 104). Its right edge is then at 341, which lines up with the right edge of `groupBox1` (74 + 267). It sits about 11 pixels below the copyright label, and it leaves an 8-pixel bottom margin (104 + 23 = 127). The form keeps `AutoSize = true` with its default grow-only behaviour, so the explicit larger size is kept as is.

The constructor does not need to change. It still replaces the border with `FixedDialog` after `InitializeComponent`, and its comment about overriding the `FixedSingle` border stays accurate. The label texts and the version line it sets do not touch the new button.

Here is an example of the difference. Today, opening the dialog and pressing Escape leaves it open, and so does pressing Enter. Clicking the X closes it and `ShowDialog` returns `DialogResult.Cancel`. After the change, Escape closes the dialog with `DialogResult.Cancel`, and so do Enter, a click on "Đóng" and the X. The main window's lambda discards the result, so from its side the only visible difference is that the dialog now closes in more ways.

A test should open the form, confirm that `AcceptButton` and `CancelButton` both refer to the close button, and confirm that the button's `DialogResult` is `Cancel`. It should also check that the button's bounds do not intersect `lblCopyright`, `groupBox1` or `pictureBox1`, and that they lie inside the client area. A manual check should press Escape and then Enter on a fresh dialog each time and confirm that it closes.

@@ -20,6 +20,8 @@
 		private Label lblVersion;
 
 		private Label lblCopyright;
+
+		private Button btnClose;
 
 		public frmAbout()
 		{
@@ -51,6 +53,7 @@
 			lblVersion = new System.Windows.Forms.Label();
 			lblProduction = new System.Windows.Forms.Label();
 			lblCopyright = new System.Windows.Forms.Label();
+			btnClose = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
@@ -103,12 +106,25 @@
 			lblCopyright.TabIndex = 2;
 			lblCopyright.Text = "Copyright";
 			// 
+			// btnClose
+			// 
+			btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			btnClose.Location = new System.Drawing.Point(266, 104);
+			btnClose.Name = "btnClose";
+			btnClose.Size = new System.Drawing.Size(75, 23);
+			btnClose.TabIndex = 3;
+			btnClose.Text = "Đóng";
+			btnClose.UseVisualStyleBackColor = true;
+			// 
 			// frmAbout
 			// 
+			AcceptButton = btnClose;
 			AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			AutoSize = true;
-			ClientSize = new System.Drawing.Size(353, 102);
+			CancelButton = btnClose;
+			ClientSize = new System.Drawing.Size(353, 135);
+			Controls.Add(btnClose);
 			Controls.Add(lblCopyright);
 			Controls.Add(groupBox1);
 			Controls.Add(pictureBox1);
